Refreshing the application list is fragile. If a single application on the update server is missing its logo, or its description file cannot be reached, the whole synchronization stops and the apps after it are never fetched. An interrupted download leaves a truncated file in the cache that is then treated as valid. If one stale folder is found, the entire cache is thrown away and everything is downloaded again. Synchronization should handle each application on its own, never keep half-written files, prune only what left the server, and skip an unreadable entry instead of discarding the rest.

RetrieveData first asks the FTP server for a name listing. Then it checks the local cache. As soon as one local folder is not in that listing, it calls CacheManager.SetNewCache and switches to the new cache. After that it loops over the listing and, for every application, queues two downloads through DownloadIfNewerAsync: logo.ico and descr.txt. It then blocks on Task.WaitAll. Everything sits inside one try/catch that logs the exception and gives up.

The first weakness is in DownloadIfNewerAsync. It is not really asynchronous when a local file already exists. Outside light mode it builds a HEAD request and calls GetResponse synchronously, inside the loop of RetrieveData. When the server answers with an error for one file, GetResponse throws a WebException, for example when an application has no logo.ico. That exception escapes the foreach and lands in the outer catch. Every application after it in the listing is never queued.

Take a listing of AppA, AppB and AppC, where AppA already has a cached logo and its logo is gone from the server. On a full, non-light run, AppA's HEAD throws, nothing is awaited, and AppB and AppC are not refreshed at all. With the new code, each application is synchronized by its own async task that catches and logs its own failure and returns false. AppA is logged, AppB and AppC are synchronized, and a single warning reports that one application could not be synchronized.

The second weakness is how files are written. WebClient.DownloadFileTaskAsync writes straight into the final path, and the WebClient is never disposed. If the transfer breaks half way, a truncated descr.txt stays in place. From then on File.Exists is true. In light mode the file is never looked at again. In full mode the HEAD comparison checks the server's LastModified against the local write time, which is the moment of the broken download. That write time is normally newer, so the truncated file survives. I want every download to go to a temporary file next to the target (the target name plus ".part"), be moved into place only after it completes, and have any leftover temporary file removed in a finally. The WebClient goes into a using block. The HEAD request becomes GetResponseAsync, and the response is disposed before the real download starts.

Files that are already broken from earlier runs also need to recover. An empty file is the usual trace of a download that failed early, so a zero-length local file is treated like a missing one and fetched again. The cost is that a file that is genuinely empty on the server is downloaded on every pass. Neither logo.ico nor descr.txt should ever be legitimately empty, so I accept that.

The third weakness is the wholesale cache reset. Removing one application from the server is enough to make RetrieveData call SetNewCache, and after that every logo and description is downloaded again. The new cache is probably empty. The class already has a CleanCache method that deletes only the folders missing from the listing, but nothing calls it. I rather use it than invent a second pruning routine. Its existing fallback is kept: it logs and calls SetNewCache when a folder cannot be deleted, which can happen if a logo is still held open by the UI. After such a fallback, the caller must download into the new cache, not the old one. So CleanCache now returns the cache path to work with: the one it was given, or CacheManager.CurrentCache right after switching. It is private, so changing its return type affects no one else.

Example for the pruning: the cache holds AppA, AppB and OldApp, and the listing contains AppA and AppB. Today the first unmatched folder triggers SetNewCache, and a light refresh then downloads all four files again because nothing exists in the new cache. With the change, only the OldApp folder is deleted. AppA and AppB keep their files, and a light refresh downloads nothing.

Pruning per folder makes the listing's completeness matter more. The current reader stops at the first empty line, because the loop condition is string.IsNullOrEmpty on the line it just read. A blank line in the middle of the NLST output would silently drop every application after it. Today that only causes a reset. With targeted cleanup it would delete real applications from the cache. I read until ReadLine returns null, skip blank lines, and ignore duplicates. Names are otherwise taken as they are, because they are used both as local folder names and as part of the remote URL, and I do not want to change either.

The path check with IsInsideFolder and its warning stay exactly where they are. The PackageId skip stays too. Only the work queued after the check changes.

The fourth weakness is in GetSoftwares. Reading every descr.txt sits in one try block, and any failure calls SetNewCache and returns only the applications read so far. One unreadable description hides the rest of the list and throws away the whole cache. I move the read of a single entry into a small static helper that catches its own failure and returns null. It logs the error and tries to delete that descr.txt, so the next RetrieveData sees it as missing and downloads it again. The outer catch and its SetNewCache stay for failures of the directory enumeration itself, which still means the cache folder is unusable. A successfully read entry gives the same SoftwareDataModel as today: same Name, Icon, Url and Description, in the same order.

About threading: RetrieveData blocks on Task.WaitAll while the per-application tasks run async code. If RetrieveData were ever called on a thread with a synchronization context, continuations that try to come back to that context would deadlock. Every await in the new code therefore uses ConfigureAwait(false). RetrieveData stays synchronous and public with the same signature, so GetSoftwares and its callers keep working unchanged. The tasks are now Task<bool>, and after WaitAll their Result is safe to read. The per-application method never throws, so WaitAll no longer raises an AggregateException for a single bad application.

One alternative would be to keep the flat list of logo and description tasks and just wrap the HEAD request in a try/catch. That fixes the aborted loop but not the half-written files or the cache reset. It also keeps no per-application outcome to report. Grouping the two files per application matches what GetSoftwares consumes: an application appears only when its descr.txt exists.

Replacing a file is done by deleting the old one and then moving the temporary one in, because File.Move will not overwrite. If the delete fails because the file is locked, the exception goes up to the per-application handler. The old file stays intact and the temporary file is cleaned up in the finally. If deleting the temporary file also fails, that is only logged as a warning, since WebClient will overwrite it on the next attempt anyway.

A test should pin down several cases. A HEAD or download failure for one application must not stop the others from landing in the cache. A download that fails mid-transfer must leave neither a ".part" file nor a modified target. A zero-length descr.txt must be fetched again even in light mode. A local folder absent from the listing must be deleted while the other folders and their files keep their timestamps. A listing with an empty line in the middle must still yield every application. Finally, GetSoftwares must return the readable entries when one descr.txt cannot be opened, and that broken file must be gone afterwards.

@@ -408,28 +408,21 @@
                 {
                     using (var streamReader = new StreamReader(ftpWebResponse.GetResponseStream()))
                     {
-                        var directory = streamReader.ReadLine();
-                        while (!string.IsNullOrEmpty(directory))
+                        // Read the whole listing: a blank line must not truncate it, otherwise the
+                        // cache cleanup below would delete applications that are still on the server
+                        string directory;
+                        while ((directory = streamReader.ReadLine()) != null)
                         {
+                            if (string.IsNullOrWhiteSpace(directory) || directories.Contains(directory)) continue;
                             directories.Add(directory);
-                            directory = streamReader.ReadLine();
                         }
                     }
                 }
 
-                var tasks = new List<Task>();
-
-                var cache = CacheManager.CurrentCache;
-
-                foreach (var dir in Directory.GetDirectories(cache))
-                {
-                    if (!directories.Contains(Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar))))
-                    {
-                        CacheManager.SetNewCache();
-                        cache = CacheManager.CurrentCache;
-                        break;
-                    }
-                }
+                // Only drop the applications that left the server instead of the whole cache
+                var cache = CleanCache(CacheManager.CurrentCache, directories);
+
+                var tasks = new List<Task<bool>>();
 
                 foreach (var directory in directories)
                 {
@@ -442,23 +435,46 @@
                     }
                     var remotePath = UpdateUrl + directory;
 
-                    if (!Directory.Exists(localPath))
-                    {
-                        Directory.CreateDirectory(localPath);
-                    }
-
-                    var logoTask = DownloadIfNewerAsync(new Uri(remotePath + "/logo.ico"), Path.Combine(localPath, "logo.ico"), lightVersion);
-                    var descrTask = DownloadIfNewerAsync(new Uri(remotePath + "/descr.txt"), Path.Combine(localPath, "descr.txt"), lightVersion);
-
-                    tasks.Add(logoTask);
-                    tasks.Add(descrTask);
+                    tasks.Add(SynchronizeApplicationAsync(directory, localPath, remotePath, lightVersion));
                 }
 
                 Task.WaitAll(tasks.ToArray());
+
+                var failures = tasks.Count(t => !t.Result);
+                if (failures > 0)
+                {
+                    LogManager.GetCurrentClassLogger().Warn(failures + " application(s) could not be synchronized, they will be retried on next refresh");
+                }
             }
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Synchronize the logo and the description of one application.
+        /// Never throws: a failure is logged and only affects this application.
+        /// </summary>
+        private async Task<bool> SynchronizeApplicationAsync(string name, string localPath, string remotePath, bool lightVersion)
+        {
+            try
+            {
+                if (!Directory.Exists(localPath))
+                {
+                    Directory.CreateDirectory(localPath);
+                }
+
+                var logoTask = DownloadIfNewerAsync(new Uri(remotePath + "/logo.ico"), Path.Combine(localPath, "logo.ico"), lightVersion);
+                var descrTask = DownloadIfNewerAsync(new Uri(remotePath + "/descr.txt"), Path.Combine(localPath, "descr.txt"), lightVersion);
+
+                await Task.WhenAll(logoTask, descrTask).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, "Error while synchronizing " + name + "\n");
+                return false;
             }
         }
 
@@ -469,7 +485,11 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void CleanCache(string cachePath, List<string> appsOnFtp)
+        /// <summary>
+        /// Delete the cached applications that are no longer on the server.
+        /// Returns the cache to use afterwards (a new one if the cleanup failed).
+        /// </summary>
+        private string CleanCache(string cachePath, List<string> appsOnFtp)
         {
             foreach (var dir in Directory.GetDirectories(cachePath))
             {
@@ -483,30 +503,72 @@
                     {
                         LogManager.GetCurrentClassLogger().Error(ex, "Error while cleaning the cache\n");
                         CacheManager.SetNewCache();
-                    }
-                }
-            }
-        }
-
-        private Task DownloadIfNewerAsync(Uri address, string localPath, bool lightVersion = false)
-        {
-            if (!File.Exists(localPath)) return new WebClient().DownloadFileTaskAsync(address, localPath);
-            
-            if (!lightVersion)
-            {
-                var request = (HttpWebRequest)WebRequest.Create(address);
-            
-                request.Method = "HEAD";
-
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.LastModified > File.GetLastWriteTime(localPath)) // Old file or not the same
-                    {
-                        return  new WebClient().DownloadFileTaskAsync(address, localPath);
-                    }
-                }
-            }
-            return Task.FromResult(0);
+                        return CacheManager.CurrentCache;
+                    }
+                }
+            }
+
+            return cachePath;
+        }
+
+        private async Task DownloadIfNewerAsync(Uri address, string localPath, bool lightVersion = false)
+        {
+            var localFile = new FileInfo(localPath);
+
+            // An empty file is the trace of a failed download: fetch it again
+            if (!localFile.Exists || localFile.Length == 0)
+            {
+                await DownloadToFileAsync(address, localPath).ConfigureAwait(false);
+                return;
+            }
+
+            if (lightVersion) return;
+
+            var request = (HttpWebRequest)WebRequest.Create(address);
+            request.Method = "HEAD";
+
+            using (var response = (HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
+            {
+                if (response.LastModified <= localFile.LastWriteTime) return; // Same file or newer
+            }
+
+            await DownloadToFileAsync(address, localPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Download to a temporary file and move it in place only once complete,
+        /// so that an interrupted transfer never leaves a truncated file in the cache.
+        /// </summary>
+        private static async Task DownloadToFileAsync(Uri address, string localPath)
+        {
+            var tempPath = localPath + ".part";
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    await client.DownloadFileTaskAsync(address, tempPath).ConfigureAwait(false);
+                }
+
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(tempPath, localPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetCurrentClassLogger().Warn(ex, "Unable to delete the temporary file " + tempPath + "\n");
+                    }
+                }
+            }
         }
 
         public List<SoftwareDataModel> GetSoftwares(bool lightVersion = false)
@@ -521,18 +583,12 @@
                 {
                     if (Path.GetFileName(dir) == PackageId) continue;
                     if (!File.Exists(dir + "/descr.txt")) continue;
-                    var soft = new SoftwareDataModel { Name = Path.GetFileName(dir), Icon = dir + "/logo.ico" };
-                    using (
-                        var fs = new FileStream(dir + "/descr.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        using (var sr = new StreamReader(fs))
-                        {
-                            soft.Url = sr.ReadLine();
-                            soft.Description = sr.ReadToEnd();
-                        }
-                    }
-
-                    result.Add(soft);
+
+                    var soft = ReadSoftware(dir);
+                    if (soft != null)
+                    {
+                        result.Add(soft);
+                    }
                 }
             }
             catch (Exception ex)
@@ -542,6 +598,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Read one cached application. An unreadable description is removed so that
+        /// it is downloaded again on the next synchronization; the entry is then skipped.
+        /// </summary>
+        private static SoftwareDataModel ReadSoftware(string dir)
+        {
+            var descrPath = dir + "/descr.txt";
+            try
+            {
+                var soft = new SoftwareDataModel { Name = Path.GetFileName(dir), Icon = dir + "/logo.ico" };
+                using (
+                    var fs = new FileStream(descrPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (var sr = new StreamReader(fs))
+                    {
+                        soft.Url = sr.ReadLine();
+                        soft.Description = sr.ReadToEnd();
+                    }
+                }
+
+                return soft;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, "Error while reading " + descrPath + "\n");
+                try
+                {
+                    File.Delete(descrPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    LogManager.GetCurrentClassLogger().Warn(deleteEx, "Unable to delete " + descrPath + "\n");
+                }
+                return null;
+            }
         }
 
         public void CloseTools()
